Several of the level tests pin down one case where the code has to handle many.

The waypoint check runs Dijkstra once, from the first waypoint of Level1, on a fresh graph. It never runs it from another waypoint, or a second time on the same graph.

The power-up timing runs only with a cap of one and two power-ups. The random range checks only 3 to 5. The level round trip compares only the saved text and a few fields.

Widen these tests so that reusing a searched graph, a cap above one and other random ranges are covered, and so that a reread level is checked as fully as the first read.

The Dijkstra test on Level1Waypoints.xml builds a Bellman-Ford table inline and then walks each node's DijkstraPredcessor chain back to the first waypoint. That covers one source on a graph that has never been searched. The computer players probably search the same Waypoints object from one waypoint after another. So the weak spot that matters is a second run that builds on the Distance and DijkstraPredcessor values the first run left behind, and no test runs Dijkstra twice.

I want to run the same check from every waypoint in turn, without copying the Bellman-Ford loop. I lift it into a private static helper that takes the graph and the source. It computes the Bellman-Ford distances over Siblings as directed edges, exactly as the inline code does. It then compares each node's Distance and walks its predecessors back to the source, and it returns the table.

One case needs a decision. From an arbitrary source, some waypoints may be unreachable. That depends on whether the file's siblings are symmetric, and I don't want to assume it. Nothing says how Dijkstra marks a node it never reaches, whether as infinity, MaxValue or something else. So the helper skips nodes whose Bellman-Ford distance is infinite and pins only reachable ones.

That skip must not weaken the existing test. Today that test demands, through the predecessor walk, that every waypoint is reachable from the first one, because a null predecessor would throw. So the existing test keeps the table the helper returns and asserts that no entry is infinite, naming the node in the message. That check is as strict as before and easier to read when it fails.

The new level test loops over a copy of AllWaypoints.Values, runs Dijkstra from each source and calls the helper. The copy guards against the dictionary being touched during the run, and it costs nothing. A run that forgets to reset a distance fails here. This happens when an earlier, smaller value survives and the predecessor walk no longer adds up to it, or no longer ends at the new source.

The Level1 file gives no exact numbers to reason about, so I also want the same failure on the small hand-built graph. That graph is built inline in DijkstraTakesTheNodeWhoseDistanceDroppedAfterItWasQueued. I move its construction into a static builder that returns the Waypoints, and the existing test calls it and keeps both of its assertions. The builder keeps the comment about the queue order S, A, X, Z, B as its summary.

The new test on that graph runs Dijkstra from S and then from Z, asserts that Z is at 0, and hands the graph to the helper with Z as source. After the first run S is at 0, B at 1, X at 2, Z at 3 and A at 5. If ConnectTo links both ways, which is probably so, the second run should give Z 0, X 1, B 2, S 3 and A 1 + √29 ≈ 6.39. A run that kept the smaller old values would leave S at 0, B at 1 and A at 5, and the helper would fail on all three. If ConnectTo is one-way, only Z is reachable from Z. Its distance must then drop from 3 to 0, which the explicit assertion pins. The test holds either way, and that is why it compares against Bellman-Ford and does not hard-code the second table.

The power-up test hard-codes MaxPowerUpsOnScreen = 1 and two power-ups. With that setup a cap that never lets more than one show at all would pass. I turn it into a theory over the cap and the number of power-ups, with the cases (1, 2), (2, 2) and (2, 3).

The power-ups are added in a loop, each with its index and the shared list. shownAt becomes an array of count entries set to -1, and the inner loop runs to count. The per-step assertion becomes "visible count at most maxOnScreen". The check at time 2 becomes "exactly Math.Min(maxOnScreen, count) visible". This holds because every wait lies between 1 and 2 seconds and every show lasts 3, so by time 2 all of them have finished waiting and none has disappeared.

For (1, 2) this is the same as today's Assert.Single. For (2, 2) both must be up at time 2. For (2, 3) exactly two must be up and the third must wait. The later assertions still apply. Each show lasts 3 seconds, at least three shows end within 15 seconds, and every power-up shows at least once, which for (2, 3) means the blocked one gets its turn after a slot frees. The comments that said "both power-ups" and "the cap of 1" are corrected to speak of all power-ups and of the cap.

PseudoRandomInARangeStaysBetweenMinAndMax becomes a theory over (3, 5), (0, 1) and (10, 13). The expected set is Enumerable.Range(min, max - min + 1), so the inclusive upper bound is still pinned. For (3, 5) it gives 3, 4, 5 as before. For (0, 1) it catches an exclusive-max implementation that would return only 0. For four values in 200 draws, the chance that a fair generator misses one is below 4 · 0.75^200, about 4 · 10^-25, so the test is not flaky. I leave out negative bounds and min == max, because nothing in the current lines says they are supported.

The level round trip proves that the saved text survives a second save. It does not check that the second read really put a level into the game, or that counts such as Respawns survive. After loading again, I take the components added beyond both the original set and the first level's parts.

For those components I assert the same things already asserted for the first read. There are as many body-less PlatformTiles as again.Config.Platforms, as many PowerUps and BackgroundItems as configured, again.Fluid is among them, and there is exactly one Background. I don't repeat the ParticleEffect count, because the existing comment says those particles are the game's to place and may not come per load.

I also assert that the reread config matches the original in the counts of Platforms, Respawns, PowerUpConfigs and BackgroundItems, and that Platforms[3] still has rotation Z 8. I skip a Particles count because the code only indexes Particles, and it may be an array without a Count property. The finally block already removes everything beyond the original components, so the extra parts from the second read are cleaned up as before.

No existing assertion is dropped or loosened. Each refactored test still checks what it did, and the theories keep the old case as their first data row.

@@ -62,6 +62,7 @@
 
                 level.Config.SaveLevel(saved);
                 Level again = LevelConfig.LoadLevel(saved, fixture.Game, false);
+                List<IGameComponent> partsAgain = fixture.Game.Components.Except(before).Except(parts).ToList();
                 again.Config.SaveLevel(savedAgain);
 
                 // The two saved files are compared, not the source file, so only what SaveLevel
@@ -71,6 +72,19 @@
                 Assert.Equal(level.Config.HudTextColors, again.Config.HudTextColors);
                 Assert.Equal(level.Config.ViewConfig.CameraConfig.CameraLookAt(), again.Config.ViewConfig.CameraConfig.CameraLookAt());
                 Assert.Equal(level.Config.Particles[1].Deserialize().MaxParticles, again.Config.Particles[1].Deserialize().MaxParticles);
+
+                // The second read puts a whole level of its own into the game, next to the first.
+                Assert.Equal(again.Config.Platforms.Count, partsAgain.OfType<PlatformTile>().Count(p => p.body == null));
+                Assert.Equal(again.Config.PowerUpConfigs.Count, partsAgain.OfType<PowerUp>().Count());
+                Assert.Equal(again.Config.BackgroundItems.Count, partsAgain.OfType<BackgroundItem>().Count());
+                Assert.Contains(again.Fluid, partsAgain);
+                Assert.Single(partsAgain.OfType<Background>());
+                // What was read from Level2.xml survives the save and the read in full.
+                Assert.Equal(level.Config.Platforms.Count, again.Config.Platforms.Count);
+                Assert.Equal(level.Config.Respawns.Count, again.Config.Respawns.Count);
+                Assert.Equal(level.Config.PowerUpConfigs.Count, again.Config.PowerUpConfigs.Count);
+                Assert.Equal(level.Config.BackgroundItems.Count, again.Config.BackgroundItems.Count);
+                Assert.Equal(8, again.Config.Platforms[3].Transforms.Rotation.Z);
             }
             finally
             {
@@ -96,38 +110,59 @@
 
             waypoints.Dijkstra(first);
 
-            // Bellman-Ford on the same graph
-            Dictionary<WPNode, float> expected = waypoints.ToDictionary(n => n, n => n == first ? 0 : float.PositiveInfinity);
-            // The pass is repeated once per node, more than the n - 1 passes needed, and each
-            // sibling is a directed edge u to v; a node never reached stays at infinity.
-            for (int i = 0; i < expected.Count; i++)
-            {
-                foreach (WPNode u in waypoints)
-                {
-                    foreach (WPNode v in u.Siblings)
-                    {
-                        expected[v] = Math.Min(expected[v], expected[u] + Vector2.Distance(u.Position, v.Position));
-                    }
-                }
-            }
-            foreach (WPNode node in waypoints)
-            {
-                Assert.Equal(expected[node], node.Distance, 3);
-                float length = 0;
-                // The walk ends only at first, so every waypoint in Level1Waypoints.xml must be
-                // reachable from it; a null predecessor would throw.
-                for (WPNode n = node; n != first; n = n.DijkstraPredcessor)
-                {
-                    length += Vector2.Distance(n.Position, n.DijkstraPredcessor.Position);
-                }
-                Assert.Equal(node.Distance, length, 3);
+            Dictionary<WPNode, float> expected = AssertShortestPaths(waypoints, first);
+            // The check above skips a node it cannot reach, but every waypoint in
+            // Level1Waypoints.xml must be reachable from the first one.
+            Assert.All(waypoints, node => Assert.False(float.IsPositiveInfinity(expected[node]), node.Name));
+        }
+
+        [Fact]
+        public void DijkstraFromEveryLevelWaypointGivesItsShortestPaths()
+        {
+            Waypoints waypoints = new Waypoints("Levels\\Level1Waypoints.xml");
+            // One graph is searched from one waypoint after another, so each run has to start
+            // over instead of building on the distances the run before left behind.
+            foreach (WPNode source in waypoints.AllWaypoints.Values.ToList())
+            {
+                waypoints.Dijkstra(source);
+                AssertShortestPaths(waypoints, source);
             }
         }
 
         [Fact]
         public void DijkstraTakesTheNodeWhoseDistanceDroppedAfterItWasQueued()
         {
-            // queued in the order S, A, X, Z, B: X is first reached over the detour A, then over B
+            Waypoints waypoints = DetourGraph();
+            Dictionary<string, WPNode> n = waypoints.AllWaypoints;
+
+            waypoints.Dijkstra(n["S"]);
+
+            // Over A, X would be 5 + √29 ≈ 10.39, and over B it is 1 + 1 = 2, so Z is 2 + 1 = 3;
+            // keeping X at its first key would give Z about 11.39.
+            Assert.Equal(3, n["Z"].Distance, 3);
+            Assert.Same(n["B"], n["X"].DijkstraPredcessor);
+        }
+
+        [Fact]
+        public void DijkstraRunAgainFromAnotherWaypointForgetsTheFirstRun()
+        {
+            Waypoints waypoints = DetourGraph();
+            Dictionary<string, WPNode> n = waypoints.AllWaypoints;
+
+            waypoints.Dijkstra(n["S"]);
+            waypoints.Dijkstra(n["Z"]);
+
+            // From S, S is at 0, B at 1, X at 2, Z at 3 and A at 5; wherever Z reaches them they
+            // are farther away, so a run that kept the smaller distances of the first one fails.
+            Assert.Equal(0, n["Z"].Distance, 3);
+            AssertShortestPaths(waypoints, n["Z"]);
+        }
+
+        /// <summary>
+        /// Queued in the order S, A, X, Z, B: X is first reached over the detour A, then over B.
+        /// </summary>
+        static Waypoints DetourGraph()
+        {
             Waypoints waypoints = new Waypoints();
             string[] names = { "S", "A", "X", "Z", "B" };
             Vector2[] positions = { new Vector2(0, 0), new Vector2(0, 5), new Vector2(2, 0), new Vector2(3, 0), new Vector2(1, 0) };
@@ -141,49 +176,52 @@
             n["S"].ConnectTo(n["B"]);
             n["B"].ConnectTo(n["X"]);
             n["X"].ConnectTo(n["Z"]);
-
-            waypoints.Dijkstra(n["S"]);
-
-            // Over A, X would be 5 + √29 ≈ 10.39, and over B it is 1 + 1 = 2, so Z is 2 + 1 = 3;
-            // keeping X at its first key would give Z about 11.39.
-            Assert.Equal(3, n["Z"].Distance, 3);
-            Assert.Same(n["B"], n["X"].DijkstraPredcessor);
-        }
-
-        [Fact]
-        public void PseudoRandomInARangeStaysBetweenMinAndMax()
+            return waypoints;
+        }
+
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(0, 1)]
+        [InlineData(10, 13)]
+        public void PseudoRandomInARangeStaysBetweenMinAndMax(int min, int max)
         {
             PseudoRandom random = new PseudoRandom();
-            int[] values = Enumerable.Range(0, 200).Select(i => random.GetInt32(3, 5)).ToArray();
-            // GetInt32(3, 5) includes both bounds, so 5 has to show up in 200 draws.
-            Assert.Equal(new[] { 3, 4, 5 }, values.Distinct().OrderBy(v => v));
-        }
-
-        [Fact]
-        public void PowerUpsShowAfterTheirWaitAtMostMaxOnScreenForShowTime()
+            int[] values = Enumerable.Range(0, 200).Select(i => random.GetInt32(min, max)).ToArray();
+            // GetInt32(min, max) includes both bounds, so max has to show up in 200 draws; with
+            // four values the chance that one of them never shows is below 4 · 0.75^200.
+            Assert.Equal(Enumerable.Range(min, max - min + 1), values.Distinct().OrderBy(v => v));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(2, 3)]
+        public void PowerUpsShowAfterTheirWaitAtMostMaxOnScreenForShowTime(int maxOnScreen, int count)
         {
             PowerUpConfig config = PowerUpConfig.Default(Vector3.Zero);
             config.MinTimeBeforeShow = 1;
             config.MaxTimeBeforeShow = 2;
             config.ShowTime = 3;
-            config.MaxPowerUpsOnScreen = 1;
+            config.MaxPowerUpsOnScreen = maxOnScreen;
             List<PowerUp> powerUps = new List<PowerUp>();
-            // Both power-ups share one list, which is how MaxPowerUpsOnScreen can see the other
-            // one.
-            powerUps.Add(new PowerUp(fixture.Game, config, 0, powerUps, false));
-            powerUps.Add(new PowerUp(fixture.Game, config, 1, powerUps, false));
+            // All power-ups share one list, which is how MaxPowerUpsOnScreen can see the other
+            // ones.
+            for (int i = 0; i < count; i++)
+            {
+                powerUps.Add(new PowerUp(fixture.Game, config, i, powerUps, false));
+            }
             Assert.All(powerUps, p => Assert.InRange(p.TimeToVisible, 1, 2));
             Assert.All(powerUps, p => Assert.NotEqual(PowerUpType.None, p.NextType));
             Assert.All(powerUps, p => Assert.False(p.Visible));
 
             // Each Update advances 0.25 s, so 60 steps cover 15 s.
             GameTime step = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.25));
-            float[] shownAt = { -1, -1 };
+            float[] shownAt = Enumerable.Repeat(-1f, count).ToArray();
             List<float> shownFor = new List<float>();
             for (int i = 1; i <= 60; i++)
             {
                 float time = i * 0.25f;
-                for (int p = 0; p < 2; p++)
+                for (int p = 0; p < count; p++)
                 {
                     bool wasVisible = powerUps[p].Visible;
                     powerUps[p].Update(step);
@@ -197,12 +235,12 @@
                         Assert.InRange(powerUps[p].TimeToVisible, 1, 2);
                     }
                 }
-                Assert.True(powerUps.Count(p => p.Visible) <= 1);
-                // 0.25 is exact in binary, so time is exactly 2 at the eighth step; both waits are
-                // at most 2 s, and the cap of 1 lets only one show.
+                Assert.True(powerUps.Count(p => p.Visible) <= maxOnScreen);
+                // 0.25 is exact in binary, so time is exactly 2 at the eighth step; every wait is
+                // at most 2 s and no show has ended yet, so the cap is all that holds one back.
                 if (time == 2)
                 {
-                    Assert.Single(powerUps, p => p.Visible);
+                    Assert.Equal(Math.Min(maxOnScreen, count), powerUps.Count(p => p.Visible));
                 }
             }
             // In 15 s, with waits of 1 to 2 s and shows of 3 s, at least three shows must end.
@@ -243,5 +281,45 @@
                 fixture.BackToMenus();
             }
         }
+
+        /// <summary>
+        /// Checks the distances and predecessors that the last Dijkstra run left against
+        /// Bellman-Ford from the same source, and returns the Bellman-Ford distances.
+        /// </summary>
+        static Dictionary<WPNode, float> AssertShortestPaths(Waypoints waypoints, WPNode source)
+        {
+            Dictionary<WPNode, float> expected = waypoints.ToDictionary(n => n, n => n == source ? 0 : float.PositiveInfinity);
+            // The pass is repeated once per node, more than the n - 1 passes needed, and each
+            // sibling is a directed edge u to v; a node never reached stays at infinity.
+            for (int i = 0; i < expected.Count; i++)
+            {
+                foreach (WPNode u in waypoints)
+                {
+                    foreach (WPNode v in u.Siblings)
+                    {
+                        expected[v] = Math.Min(expected[v], expected[u] + Vector2.Distance(u.Position, v.Position));
+                    }
+                }
+            }
+            foreach (WPNode node in waypoints)
+            {
+                // How Dijkstra marks a node it never reaches is not pinned here, so such a node
+                // is skipped.
+                if (float.IsPositiveInfinity(expected[node]))
+                {
+                    continue;
+                }
+                Assert.Equal(expected[node], node.Distance, 3);
+                float length = 0;
+                // The walk ends only at the source, which every node kept here can reach; a null
+                // predecessor would throw.
+                for (WPNode n = node; n != source; n = n.DijkstraPredcessor)
+                {
+                    length += Vector2.Distance(n.Position, n.DijkstraPredcessor.Position);
+                }
+                Assert.Equal(node.Distance, length, 3);
+            }
+            return expected;
+        }
     }
 }
